When a two-finger pinch ends, the content stops wherever its easing has got to, usually short of the size the fingers asked for. The unfinished remainder then leaks into the next pinch, so content can grow while the fingers close. A zoom should finish smoothly after release, around the point where the pinch ended, and a new pinch should start from the size on screen. The right-button variant should end the same way. Designers should also be able to allow, per component in the inspector, a soft stretch past the scale limits that springs back on release; unless configured, limits stay hard.

The zoom is split into a target and a shown scale. OnPressing turns changes in finger distance into pinchScale, and HandleInput eases root.localScale toward it by a fraction of the remaining gap each frame. That easing sits entirely under the pressed check, while HandleTouch sets pressed to false as soon as the touch count is not two. So lifting a finger stops the animation as well as the input, and the shown scale stays wherever the last frame left it.

The file's own example makes this concrete. Fingers going from 300 to 450 pixels apart with refDistance at 750 add 0.2, so a scale of 1.0 gets a target of 1.2. With lerpSpeed at 1 and frames of 0.02 seconds, each frame closes only two percent of the gap. A quick pinch may well be released with the root at, say, 1.05. Under the present lines it stays at 1.05, although the user has asked for 1.2.

The second half of the problem is what happens next. OnPressed records the distance and sets pressed, but leaves pinchScale alone, so it is still 1.2 while the root shows 1.05. On that very frame HandleInput sees a difference and starts enlarging, though the fingers have not moved. If they then close from 450 to 375 pixels, the target drops by 0.1 to 1.1, which is still above 1.05. The content grows while the fingers move together, which is the opposite of the gesture.

There are two simple ways to remove the leftover. One is to set the target to the shown scale on release, which cures the next pinch but throws away most of a fast gesture. The other is to let the easing run on until it arrives. I prefer the second, because the target is what the fingers asked for and the easing is only presentation. The release then becomes a real event with its own handler instead of a bare assignment to pressed, and a settling state carries the motion on.

Reusing lerpSpeed for that phase is tempting, but at 1 the remaining 0.15 takes about five seconds to shrink to 0.001. That is far too long for content to keep drifting once nobody is touching it. A separate settleSpeed, 6 by default, brings the same remainder home in under a second. The price is that the motion quickens at release. I accept that, and since it is a serialized field a scene can lower it if the change of pace looks wrong.

Easing by a fraction of the gap approaches the target without a clear end, so settling needs a finish line. Once the shown scale is within 0.001 of pinchScale, I set it exactly to the target and clear the state. After that the component stops writing the scale, so other code is free to change it between pinches. The landing applies only while settling; during a held pinch the easing keeps its present formula and speed.

The point that stays fixed also needs care. HandleInput compensates around pinchCenter, which is right while fingers are down. After release I want the point where the pinch ended, so I take a copy at that moment and settle around it. With touches alone the two would agree, but HandleMouse probably recomputes pinchCenter from the cursor whenever it runs, and a settling zoom should not chase the mouse. The position correction is otherwise the same arithmetic with a different center.

A new pinch should take hold of what is on screen. OnPressed therefore reads root.localScale.x into pinchScale and cancels any settling. In the earlier example, if the second pinch lands when the root has reached 1.1, the target becomes 1.1, and closing by 75 pixels moves it to 1.0, so the content shrinks as it should. The first two-finger frame no longer scales anything, because target and shown scale are equal. This also means a scale set by other code between pinches is respected rather than eased away.

With settling in place, a soft stretch past the limits becomes cheap, since the spring back is just settling toward a clamped target. Today OnPressing clamps straight away, so fingers that keep spreading at the limit get no response at all. I add an overshoot fraction that defaults to 0. At 0 the target goes through the same clamp as now, so existing scenes keep their hard limits without anyone opening them.

When overshoot is set, only the part of the movement beyond a limit is damped, to half. Take a maxScale of 2, an overshoot of 0.2 and a target of 1.9, with the fingers adding 0.3. The present lines give 2.0. The new ones count the first 0.1 in full and halve the other 0.2, which gives 2.1, under an outer bound of 2.4. On release the target is brought back to 2.0 and the settling does the rest. Movement back toward the limits is not damped, so reversing responds at once.

I considered keeping a second, raw scale and mapping it through a curve. That gives a nicer elastic feel, but it adds another number that must be converted back whenever a pinch catches content already past a limit. Damping each step works from pinchScale alone, so OnPressed can seed it from the shown scale wherever that is. If the target is already past the limit, the damping starts from there, so nothing jumps inward or outward when the fingers land.

Overshoot is a fraction of the limit rather than an absolute amount, for the sake of the lower side. An absolute 0.6 under a minScale of 0.5 would allow a negative scale and mirror the content. As a fraction held to at most 0.5 by the inspector range, the outer bound never falls below half of minScale. The settle speed gets a range starting at 1 for a similar reason, as zero would leave a released zoom settling forever.

Both release paths have to go through the same handler, the touch branch for any count other than two and the right-button-up branch. The touch branch runs on every frame without a pinch, so the handler returns at once when nothing is pressed; otherwise it would restart settling continually. One thing I still have to check is that the base class goes on calling HandleInput when no touches remain, since settling depends on it. Adding the component through AddComponent, as one test does, needs no new setup.

Tests should pin down the release first: with the root at 1.05 and a target of 1.2, ending the pinch must carry it to exactly 1.2 with the release point unmoved, leaving scrollView unset so nothing else shifts the root. A second pinch begun partway must take the shown scale as its target and shrink when the fingers close. For the limits, zero overshoot must give 2.0 where 0.2 gives 2.1, and releasing the latter must end at 2.0. A frame with no touches and no earlier pinch must leave the root alone.

@@ -2,8 +2,10 @@
  * Scales an NGUI content root with a two-finger pinch while keeping the point between the fingers
  * fixed. Each frame HandleInput reads touches; two touches set pressed and turn changes in finger
  * distance into a target pinchScale. While pressed, the root's scale eases toward that target and
- * the root is shifted back under the pinch center. OnStart fixes the scale limits and clamps the
- * starting scale, and HandleMouse offers a right-button variant that shares the pressed state.
+ * the root is shifted back under the pinch center. After release the scale settles on the target
+ * around the last pinch center; a target stretched past a limit is first brought back to it.
+ * OnStart fixes the scale limits and clamps the starting scale, and HandleMouse offers a
+ * right-button variant that shares the pressed state.
  */
 #region
 
@@ -51,6 +53,31 @@
     [SerializeField]
     protected float refDistance = 750.0f;
 
+    /// <summary>
+    /// How far a held pinch may stretch past a scale limit, as a fraction of that limit.
+    /// 0 keeps the limits hard.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    protected float overshoot = 0.0f;
+
+    /// <summary>
+    /// Easing speed after release, used in place of lerpSpeed.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    protected float settleSpeed = 6.0f;
+
+    // Share of the finger movement that still counts past a limit.
+    protected const float OvershootDamping = 0.5f;
+
+    // Remaining scale difference at which settling lands on the target.
+    protected const float SettleTolerance = 0.001f;
+
+    protected bool settling;
+
+    protected Vector3 settleCenter;
+
     protected override void OnStart()
     {
         if (root == null)
@@ -125,7 +152,7 @@
 
         else if (Input.GetMouseButtonUp(1))
         {
-            pressed = false;
+            OnReleased();
         }
     }
 
@@ -153,7 +180,7 @@
         }
         else
         {
-            pressed = false;
+            OnReleased();
         }
 
         lastTouchCount = count;
@@ -162,15 +189,55 @@
     protected void OnPressed(float initialDist)
     {
         lastPinchDistance = initialDist;
+        // A new pinch takes hold of the scale on screen, not of what an earlier one left to do.
+        pinchScale = root.localScale.x;
+        settling = false;
         pressed = true;
     }
 
+    protected void OnReleased()
+    {
+        // Called on every frame without a pinch, so only the end of a real one counts.
+        if (!pressed)
+            return;
+
+        pressed = false;
+
+        // The target may sit past a limit only while the pinch holds it there.
+        if (overshoot > 0)
+            pinchScale = Mathf.Clamp(pinchScale, minScale, maxScale);
+
+        settleCenter = pinchCenter;
+        settling = !root.localScale.x.Equals(pinchScale);
+    }
+
+    protected float Stretch(float from, float delta)
+    {
+        var to = from + delta;
+        if (overshoot <= 0)
+            return Mathf.Clamp(to, minScale, maxScale);
+
+        // Only the part of the movement that leads out past a limit is damped. Example: maxScale 2,
+        // from 1.9 and delta 0.3 give 2.1.
+        if (delta > 0 && to > maxScale)
+        {
+            var edge = Mathf.Max(from, maxScale);
+            to = edge + (to - edge) * OvershootDamping;
+        }
+        else if (delta < 0 && to < minScale)
+        {
+            var edge = Mathf.Min(from, minScale);
+            to = edge + (to - edge) * OvershootDamping;
+        }
+
+        return Mathf.Clamp(to, minScale * (1 - overshoot), maxScale * (1 + overshoot));
+    }
+
     protected void OnPressing(float dist)
     {
         // Example: fingers moving from 300 to 450 pixels apart with refDistance 750 add 0.2, so a
-        // scale of 1.0 becomes 1.2 before clamping.
-        pinchScale += (dist - lastPinchDistance) / refDistance;
-        pinchScale = Mathf.Clamp(pinchScale, minScale, maxScale);
+        // scale of 1.0 becomes 1.2 before the limits apply.
+        pinchScale = Stretch(pinchScale, (dist - lastPinchDistance) / refDistance);
 
         lastPinchDistance = dist;
     }
@@ -223,26 +290,37 @@
     protected override void HandleInput()
     {
         HandleTouch();
-        if (pressed)
-        {
+        if (pressed || settling)
+        {
+            // After release the zoom finishes around the point where the pinch ended.
+            var center = pressed ? pinchCenter : settleCenter;
+            var speed = pressed ? lerpSpeed : settleSpeed;
+
             var scale = root.localScale;
             if (!scale.x.Equals(pinchScale))
             {
                 // The pinch center is taken in root-local space before scaling, so its new world
                 // position can be compared afterwards.
-                var localPinchPos = root.InverseTransformPoint(pinchCenter);
-                // Moves a fraction of lerpSpeed * deltaTime toward the target each frame, so the
+                var localPinchPos = root.InverseTransformPoint(center);
+                // Moves a fraction of speed * deltaTime toward the target each frame, so the
                 // scale eases in rather than jumping.
-                root.localScale = Vector3.Lerp(root.localScale, Vector3.one * pinchScale, lerpSpeed * Time.deltaTime);
+                root.localScale = Vector3.Lerp(root.localScale, Vector3.one * pinchScale, speed * Time.deltaTime);
 
                 var forzen = root.localScale;
+                // Easing only approaches the target, so settling ends by landing on it.
+                if (settling && Mathf.Abs(forzen.x - pinchScale) <= SettleTolerance)
+                {
+                    forzen = Vector3.one * pinchScale;
+                    settling = false;
+                }
+
                 // Depth scale is held at 1 whatever the target.
                 forzen.z = 1;
                 root.localScale = forzen;
 
                 var targetPos = root.TransformPoint(localPinchPos);
                 // Shifting by this drift keeps the content under the pinch center in place.
-                var offset = pinchCenter - targetPos;
+                var offset = center - targetPos;
                 root.position += offset;
                 if (scrollView != null)
                 {
